The keys test says Q with S splits the sphere like two opposite touches, but it only checks the left-top part. If the rb touch fails partway, Q also stays held in the shared input state for later tests. The split should be checked in full, and Q must always be released.

In Keys_steer_the_sphere_when_nothing_touches, holding Q and S for 1.5 s is followed by one assertion: itsPartLeftTop ends up near (-1.41, 1.41) relative to itsSphereRoot. The comment claims Q with S splits like two opposite touches. The touch version of this test checks more than that. It also puts itsPartRightTop near (1.41, -1.41) from the root and expects the "electric" sound to be playing. If the key path moved only the left-top part, or never started the split sound, this test would still pass. So the key path is held to a weaker standard than the touch path it claims to match.

I will take the root position once and reuse it. Then I check the left-top part, the right-top part and the electric sound, just as the touch test does. A key path that moves the left-top part to (-1.41, 1.41) but leaves the right-top part at the root now fails: that part is off by 1.41 on both axes, well past the 0.3 tolerance. Today it passes. "electric" is probably still playing when Key returns, just as it is after Touch returns in the other test. I would confirm that the helper keeps the keys applied up to its last frame.

The second weakness is the held Q. The test adds KeyCode.Q to Input.keys, runs the rb touch, and only then clears the keys. Input.keys is static, so if Touch throws, for example when RunUntil-style helpers hit a limit, the Clear never runs. Q then stays held for every test that runs after it in the same process, and their key-free assumptions break in ways that point away from the real failure. A try/finally around the touch guarantees the release. I keep the clear in the finally, not in some shared teardown, because only this test touches Input.keys directly. I also update the comment to say the release happens even when the touch fails.

Nothing else in the test changes. The Q-only step, the order of steps and the final check that the rb touch wins over Q all stay as they are.

@@ -159,17 +159,28 @@
 		TestScene aScene = new TestScene();
 		aScene.Click("Play");
 
-		// Q alone acts like an lt touch, and Q with S splits like two opposite touches.
+		// Q alone acts like an lt touch, and Q with S splits like two opposite touches: both parts
+		// go out on opposite diagonals of the root and the electric sound plays.
 		aScene.Key(1, KeyCode.Q);
 		AssertNear(-1.41f, 1.41f, aScene.itsSphere.transform.localPosition);
 		aScene.Key(1.5f, KeyCode.Q, KeyCode.S);
-		AssertNear(-1.41f, 1.41f, aScene.itsSphere.itsPartLeftTop.position - aScene.itsSphere.itsSphereRoot.position);
+		Vector3 aRoot = aScene.itsSphere.itsSphereRoot.position;
+		AssertNear(-1.41f, 1.41f, aScene.itsSphere.itsPartLeftTop.position - aRoot);
+		AssertNear(1.41f, -1.41f, aScene.itsSphere.itsPartRightTop.position - aRoot);
+		Assert.True(aScene.itsSoundManager.IsPlaying("electric"));
 
 		// With Q held during an rb touch the sphere goes to rb, so touches win over keys. The keys
-		// are cleared afterwards so that Q is not left held.
+		// are cleared afterwards, even when the touch fails, so that Q is not left held for later
+		// tests.
 		Input.keys.Add(KeyCode.Q);
-		aScene.Touch(1.5f, "rb");
-		Input.keys.Clear();
+		try
+		{
+			aScene.Touch(1.5f, "rb");
+		}
+		finally
+		{
+			Input.keys.Clear();
+		}
 		AssertNear(1.41f, -1.41f, aScene.itsSphere.transform.localPosition);
 	}
 
